A device color space such as DeviceRGB resolves when given as a bare name, but the table used for array operands has no matching family, so the equivalent one-element form [/DeviceRGB] is not covered. Array operands headed by any name that already resolves on its own should give the same shared color space. The listed array family names should include those names, and families with their own array handling must keep it.

Color-space operands go through two tables. A bare name goes to namedColorSpaces, which hands out shared instances, while an array is served by colorSpaceFactories, which maps a family name to a function taking the whole array. The second table covers the parameterised families such as CalGray, Separation and DeviceN, and its comment singles out one entry, CMYK, as ignoring the array and returning a shared object. Gray and RGB have no such entry, so a writer that wraps a device name in an array produces an operand the table knows nothing about, although its meaning is obvious.

Take [/DeviceRGB]. Under the present lines no function is registered for that key, so the array lookup finds nothing; whether that ends in null or an exception depends on CreateColorSpace, which still has to be checked. With the new lines the key is present and its function returns the same object the bare name DeviceRGB gives. For [/Pattern /DeviceRGB] nothing should change: Pattern already has a function, so it is skipped and its own handling stays in force.

I could write two more literal entries next to the others, but then the list of shared color spaces would be kept in two places and could drift again. Filling the gaps from namedColorSpaces states the actual rule: whatever resolves as a bare name also resolves at the head of an array. The ContainsKey test matters for more than Pattern. The collection initializer calls Add, which throws on a duplicate key, and inside a static initializer that would make the whole class unusable. Checking first means no assumption is needed about which name the CMYK entry is registered under.

Initialization order is the one delicate point. The helper reads namedColorSpaces while colorSpaceFactories is being initialized, and static field initializers in one file run in textual order, so the named table has to stay declared above the factories. I want the helper's comment to say so. The added functions ignore anything after the first element, so [/DeviceGray 1] also yields the shared gray instance; that matches how the CMYK entry already treats its array, and being lenient there seems right for a reader.

Callers can notice one more thing: the set of factory names grows by the device names. PdfColorSpaceConverter tests a name against that set or the set of bare names, and since every added key comes from the latter, the combined answer is the same as before. A test should pin down that the array and bare forms of gray, RGB and CMYK return the same reference, that a one-element Pattern array still gives the shared pattern instance, and that a two-element one still gets a PatternWithBaseColorSpace.

@@ -28,10 +28,11 @@
 
     /// <summary>
     /// Each function receives the whole array operand. Most build a new object from it, while the
-    /// CMYK entry ignores the array and returns the shared instance.
+    /// CMYK entry and the entries taken over from namedColorSpaces ignore the array and return a
+    /// shared instance.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Dictionary<PdfName, Func<PdfArray, PdfColorSpace>> colorSpaceFactories = new Dictionary<PdfName, Func<PdfArray, PdfColorSpace>>()
+    private static readonly Dictionary<PdfName, Func<PdfArray, PdfColorSpace>> colorSpaceFactories = AddNamedColorSpaces(new Dictionary<PdfName, Func<PdfArray, PdfColorSpace>>()
     {
         { EnumHelper.ToPdfName(PdfColorSpaceFamily.CalGray), array => new CalGraySpace(array) },
         { EnumHelper.ToPdfName(PdfColorSpaceFamily.CalRGB), array => new CalRgbColorSpace(array) },
@@ -52,7 +53,27 @@
         },
         { EnumHelper.ToPdfName(PdfColorSpaceFamily.Separation), array => new SeparationColorSpace(array) },
         { EnumHelper.ToPdfName(PdfColorSpaceFamily.DeviceN), array => new DeviceNColorSpace(array) },
-    };
+    });
+
+    /// <summary>
+    /// Lets an array headed by a name from namedColorSpaces (gray, RGB, CMYK or pattern), such as
+    /// [/DeviceRGB], resolve to the same shared instance as the bare name. This runs while
+    /// colorSpaceFactories is initialized, so namedColorSpaces must stay declared above it.
+    /// </summary>
+    private static Dictionary<PdfName, Func<PdfArray, PdfColorSpace>> AddNamedColorSpaces(Dictionary<PdfName, Func<PdfArray, PdfColorSpace>> factories)
+    {
+        foreach (KeyValuePair<PdfName, PdfColorSpace> entry in namedColorSpaces)
+        {
+            // A family with its own function, such as Pattern, keeps it.
+            if (factories.ContainsKey(entry.Key))
+                continue;
+
+            PdfColorSpace sharedColorSpace = entry.Value;
+            factories.Add(entry.Key, array => sharedColorSpace);
+        }
+
+        return factories;
+    }
 
     /// <summary>
     /// Dictionary.Keys is a live view of the table, not a copy.
